When a chosen credential CSV file cannot be imported, the import ends there and the user has to go through the import dialog again from the start. The message always blames the format, even when the file is locked or access is denied, and a file that no longer exists ends the import with no message. Tell the user which file failed and whether it is missing, not permitted, unreadable or badly formatted, then let them choose a file again straight away. Declining, or dismissing the file dialog, must still yield null.

The import has two stages: a modal dialog that has to be confirmed, then an open-file dialog whose path goes to the credential file service. Both live in one method today, and the second stage gets exactly one chance. Whatever goes wrong once a file is picked, the method returns null and the user is back where they started, first dialog included.

Failures are also explained poorly. The catch clause takes any Exception, logs it, and shows one fixed text that asks the user to check the format. That is right for a malformed row and wrong for a file another program holds open. An IOException or an UnauthorizedAccessException says nothing about the content, yet the user is sent off to inspect columns that may be perfectly good.

The missing-file case is worse, because it is silent. When file.Exists is false the method writes a debug line saying that no credential file was selected, which is untrue, and returns null without a message. From the user's chair the import simply does nothing. The file dialog itself probably refuses most names that do not exist, so this is a narrow case, but a file deleted at the wrong moment or a share that drops away can still reach it.

The need, then, is a second stage that can run more than once, plus a better account of why a round failed. I split the method at the point where the first dialog has been confirmed. Execute keeps its signature and everything up to there, and then repeats a private ImportFromFile step for as long as that step reports that the user wants another go. The view model is created before the loop, so a second file choice does not create another one or bring the first dialog back.

I considered wrapping the existing try block in a loop inside Execute. It would work, but it nests an already long method one level deeper and makes every return null inside it harder to read: some would end the import and others would have to become continue. With a separate method each round has one result and one flag. The flag is an out parameter, chooseAgain, set to false on entry, so only the two failure paths can switch it on.

I also considered retrying the same path automatically, or offering a plain retry button. The lock case would benefit, but a malformed file would fail the same way each time, and a missing one would stay missing. Going back to the open-file dialog covers all of them: the user can close the other program and pick the same file again, or pick a different one. That is why the question reads "Do you want to choose a file again?" and does not insist on another file.

For the explanation I sort by exception type in one small method, DescribeFailure. FileNotFoundException and DirectoryNotFoundException give the missing-file text, UnauthorizedAccessException gives a permission text, and any other IOException says the file could not be read and may be open elsewhere. The order matters, since the two not-found types derive from IOException and have to be tested first. Everything else keeps the present format wording unchanged, because for a parsing error it is still the best advice.

This relies on the service letting file system exceptions through as they are. If it wraps them in a type of its own, they land in the default case and the user sees the format text, as they do now. That is no worse than today, but how ImportItemList reports a locked file still has to be checked. I do not unwrap inner exceptions on a guess.

The message also names the file, which means the path has to be known in the catch clause. So filePath moves out of the try block and is filled from file.FullName before the existence check. With that, the later test for an empty filePath has nothing left to catch: a FileInfo that was constructed has a full name, and the branch for a dismissed dialog has already returned. I drop that test and the matching half of the existence condition. If something fails before a path is known, filePath is still null and the message leaves the path out.

Take C:\data\cards.csv, held exclusively by a spreadsheet program, and assume the service passes the IOException on. Under the present lines the user reads "Error on importing the credentials. Please check the format and see log for more information.", has only an OK button, and Execute returns null. Under the new lines the text says the credential file could not be read and may be open in another program, shows C:\data\cards.csv, and asks about choosing again. After closing the spreadsheet and answering Yes, the user picks the file once more, and Execute returns the list that ImportItemList produces.

Now take C:\data\old.csv, deleted just after it was picked. Today file.Exists is false, one debug line is written, and null comes back with nothing on screen. With the change the user reads that the credential file does not exist or cannot be reached, sees the path, and gets the same question. Answering No returns null, so the caller's result for that outcome is the same as before. The debug line now says that the selected file does not exist, which is what actually happened.

The credential list page view models hold this command in a field obtained from the container, so the public constructor and the public method have to stay as they are, and they do. A caller still receives a list on success and null otherwise. What differs is that one call can now show the file dialog several times and can succeed after an earlier failure. The message box also changes from a single OK button to Yes and No, with the caption and icon kept. I amend the header comment, because it says that any exception leads to null and that stops being true.

There is no limit on the number of rounds. Every repeat needs an explicit Yes, so nothing can spin unattended, and both No and dismissing the file dialog lead out. The filter, filter index and title are assigned again in each round; the values are the same every time, so that is harmless, and it keeps the step self-contained.

Tests should use substitutes for the services and pin the loop first: a first import that throws, a Yes, then a good import returns the second list, with the import dialog shown once and the file dialog twice. A No after a failure returns null with no further file dialog, and so does a dismissal after a Yes. For the wording, one case each for a missing file, an UnauthorizedAccessException, a plain IOException and a FormatException is enough, checking that the path appears in the text and that only the last one mentions the format.

@@ -2,8 +2,10 @@
  * Imports credential items of a chosen CredentialItem type from a CSV file in two steps. First, a
  * modal dialog built on a fresh CredentialWizardImportViewModel<T> must be confirmed with OK. Then
  * an open-file dialog picks the file, and its path goes to the credential file service for
- * parsing. Every outcome other than a successful import returns null, including Cancel, an
- * unexpected dialog result, no file chosen and any exception, so callers must treat null as
+ * parsing. When the chosen file is missing or cannot be imported, the user is told why and may
+ * choose a file again without going back to the first dialog. Every outcome other than a
+ * successful import returns null, including Cancel, an unexpected dialog result, no file chosen
+ * and a failure after which the user does not want to choose again, so callers must treat null as
  * nothing imported.
  */
 using System;
@@ -21,6 +23,8 @@
 {
     public class CredentialWizardImportCommand
     {
+        private const string MissingFileText = "The credential file does not exist or cannot be reached.";
+
         private readonly IDialogService dialogService;
         private readonly IMessageBoxService messageBoxService;
         private readonly ICredentialFileService credentialFileService;
@@ -36,6 +40,10 @@
             credentialFileService = IoC.Instance.Get<ICredentialFileService>();
         }
 
+        /// <summary>
+        /// Shows the import dialog once and then lets the user choose files until one is imported
+        /// or the user gives up. Returns null if nothing was imported.
+        /// </summary>
         public List<T> Execute<T>(IOpenFileDialogService openFileDialogService) where T : CredentialItem
         {
             CredentialWizardImportViewModel<T> vm = GetViewModel<T>();
@@ -76,9 +84,29 @@
                 return null;
             }
 
+            List<T> items;
+            bool chooseAgain;
+            do
+            {
+                items = ImportFromFile<T>(openFileDialogService, out chooseAgain);
+            }
+            while (chooseAgain);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs a single round of choosing a file and importing it. After a failure chooseAgain
+        /// tells whether the user wants another round; in all other cases it is false.
+        /// </summary>
+        private List<T> ImportFromFile<T>(IOpenFileDialogService openFileDialogService, out bool chooseAgain) where T : CredentialItem
+        {
+            chooseAgain = false;
+
+            // Declared outside the try block so that a failure message can name the file.
+            string filePath = null;
             try
             {
-                string filePath = null;
                 // Only .csv files are offered; FilterIndex is 1-based, so 1 selects that single
                 // filter.
                 openFileDialogService.Filter = "CSV File (.csv)|*.csv";
@@ -87,15 +115,16 @@
                 if (openFileDialogService.ShowDialog())
                 {
                     FileInfo file = new FileInfo(openFileDialogService.File.GetFullName());
-                    // A path that does not exist on disk is rejected here instead of reaching the
+                    filePath = file.FullName;
+
+                    // A path that does not exist on disk is reported here instead of reaching the
                     // import service.
-                    if (!file.Exists || string.IsNullOrEmpty(file?.FullName))
+                    if (!file.Exists)
                     {
-                        Log.Debug(this, "No Credential File selected. Exit import credentials.");
+                        Log.Debug(this, "The selected Credential File does not exist.");
+                        chooseAgain = AskToChooseAgain(MissingFileText, filePath);
                         return null;
                     }
-
-                    filePath = file.FullName;
                 }
                 else
                 {
@@ -103,23 +132,35 @@
                     return null;
                 }
 
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    Log.Debug(this, "Could not get the file path of the credential file.");
-                    return null;
-                }
-
-                // Errors thrown by the service are caught below, logged and shown to the user as a
-                // format problem.
+                // Errors thrown by the service are caught below, logged and explained to the user
+                // according to their cause.
                 return credentialFileService.ImportItemList<T>(filePath);
             }
             catch (Exception e)
             {
                 Log.Error(this, "Could not import credentials.", e);
-                messageBoxService.Show("Error on importing the credentials. Please check the format and see log for more information.", "Error on Import", MessageBoxButton.OK, MessageBoxImage.Hand);
+                chooseAgain = AskToChooseAgain(DescribeFailure(e), filePath);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows the problem together with the affected file, if one is known, and returns true if
+        /// the user wants to choose a file again.
+        /// </summary>
+        private bool AskToChooseAgain(string problem, string filePath)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = problem;
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                text += separator + filePath;
+            }
+
+            text += separator + "Do you want to choose a file again?";
+            MessageBoxResult answer = messageBoxService.Show(text, "Error on Import", MessageBoxButton.YesNo, MessageBoxImage.Hand);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -130,5 +171,25 @@
         {
             return new CredentialWizardImportViewModel<T>();
         }
+
+        /// <summary>
+        /// Separates problems with reaching or reading the file from problems with its content.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                // Both types derive from IOException and must be tested before it.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return MissingFileText;
+                case UnauthorizedAccessException _:
+                    return "You do not have permission to read the credential file.";
+                case IOException _:
+                    return "The credential file could not be read. It may be open in another program.";
+                default:
+                    return "Error on importing the credentials. Please check the format and see log for more information.";
+            }
+        }
     }
 }
